Taking items out of the box by name does not work reliably. costitem2 pushes a negative count into the first stack of each matching id, even when the box holds too few. That can leave entries at zero or below, which get no cell but still block their slot. Costing an item the box lacks even stores a negative entry in a free slot. leftBox then reports free room that itemIntoBox cannot use. Removal by name should take only what is really there, from every stack of that item, and say whether it succeeded. Callers should also be able to ask how many units of a named item the box holds. Dead entries must never stay stored.

Today costitem2 reloads item_dic and, for every definition whose Name matches, calls itemIntoBox with the negated count. itemIntoBox scans for the first slot whose parsed id equals the given id and adds count to it as given. So costing 5 units of an item stored as "5|3" writes "5|-2". The doc comment already admits that such a stack stays stored, and that show simply skips it without drawing a cell.

That comment admits the bug rather than fixing it. The entry keeps a value of two or more characters, so the placement loop in itemIntoBox treats the slot as taken and never reuses it. But there is no cell for it, so it never reaches itemList. leftBox computes 容纳值 minus itemList.Count, which counts that slot as free. The box can therefore report room it will refuse to use.

It gets worse when the box lacks the item entirely. The stacking pass finds nothing, so itemIntoBox falls through to placement and writes "id|-count" into the first empty slot. Costing 2 of an absent item 5 thus stores "5|-2" in a formerly free slot, and that slot is now dead.

Spreading a cost over several stacks of one id also misbehaves. With "5|3" in slot 1 and "5|4" in slot 2, costitem2 for 5 units only touches the first match. Slot 1 becomes "5|-2" and slot 2 stays "5|4". The player should keep 2 units. Instead 4 stay visible, one slot is dead, and the caller is told nothing.

I want costitem2 to first total the units of every slot, within 1..容纳值, whose id maps in item_dic to a definition with that Name. If the count is not positive, or the total is short, nothing changes and it returns false. Otherwise it walks the slots from the lowest and takes min(stack, remaining) from each until the count is met. It deletes every slot it empties, calls BoxRefresh once, and returns true. The return type moves from void to bool. Existing callers that use it as a statement still compile. The same totalling becomes a public CountInBox(string name), so a caller can check before spending.

With the new lines, the first example ("5|3", cost 5) returns false and leaves the box untouched. The two-stack example deletes slot 1, writes "5|2" into slot 2, and after packing the box holds one "5|2" in slot 1. The absent-item case returns false and writes nothing.

I considered keeping costitem2 as a thin loop over itemIntoBox and only clamping there. But itemIntoBox works on one stack per call and refreshes the grid on every call. It cannot know whether the whole cost is affordable. So the removal needs its own pass. I walk 1..容纳值 rather than the 1..100 range the stacking loop uses. Packing, show and placement all stop at 容纳值, so an entry past capacity is never seen or drawn. Counting it as available would promise units the player cannot see.

I still tighten itemIntoBox itself, because it stays public and may be called with a negative count elsewhere. When stacking brings an entry to zero or below, the slot is now deleted instead of storing the number. A count of zero or below never creates a new entry. The placement loop only runs while count is positive, so an absent id yields 0 and nothing stored. Positive additions behave exactly as before, including the "3|5" plus 2 giving "3|7" case. Both comments there, and the method's summary, need updating to say this.

Saved games may already hold dead entries written by the old code. So packing drops them too. BoxRefresh and zhengli each carry an identical gather-and-delete block. I move it into one private helper that keeps, in slot order, only values whose parsed count is positive, and deletes slots 1..容纳值. BoxRefresh writes the kept values back as before. zhengli sorts them with MyCompareString first and keeps its debug logging. For "4|0","7|3" the packed result now becomes "7|3" followed by an empty slot, instead of keeping "4|0" in slot 1. For "4|2","","9|1" the result is unchanged. The stored format "id|count" is untouched; only entries no code could ever draw disappear.

Parsing "box_item_"+i is repeated everywhere with two fenge.str_to_int calls. I add a small TryReadSlot helper that applies the same length-below-2 test the file already uses for emptiness. I also add a WriteSlot helper that deletes on zero or below and otherwise writes "id|count". Both are private, so no other class sees them. I leave CostItem, outBox and costItem alone. They already delete at zero or below, and their text matching is a separate question.

leftBox changes meaning slightly, and for the better. It now counts slots in 1..容纳值 whose stored value is at least two characters long. That is exactly the test itemIntoBox uses to decide a slot is taken. The answer no longer depends on show having built itemList. This matters because Start calls leftBox before BoxRefresh, when itemList may still be empty. With 12 stored entries and 50 capacity it still gives 38. The itemList doc comment claiming leftBox counts that list must be corrected, and so must the class header about what packing does.

Edge cases I need to cover. A definition name shared by several ids should pool their stacks, which CountInBox and the removal loop both do through item_dic lookups. An id stored in the box but missing from item_dic cannot match a name, so it is skipped rather than thrown on. costitem2 with count 0 now returns false and touches nothing. Previously it rewrote the stack unchanged and refreshed.

A test should pin down several outcomes. A short supply returns false with PlayerPrefs unchanged. An exact cost across two stacks leaves one packed stack with the right remainder. Costing an absent item stores nothing. Packing a saved "id|0" entry clears it. After any of these, leftBox should equal the number of slots where itemIntoBox can still place a new entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps a storage box's contents in PlayerPrefs entries box_item_1 up to box_item_N, each holding
  * "id|count", with N the capacity 容纳值, and mirrors them as cells under gridBox. Most changes write
- * PlayerPrefs first and then call BoxRefresh, which packs the non-empty entries toward slot 1 and
- * calls show to destroy and rebuild every cell. PlayerPrefs is therefore what holds the box, and
+ * PlayerPrefs first and then call BoxRefresh, which packs the entries that still hold a positive
+ * count toward slot 1, drops the rest, and calls show to destroy and rebuild every cell. An entry
+ * never stays stored at zero or below. PlayerPrefs is therefore what holds the box, and
  * the cell objects are rebuilt rather than patched. Item definitions come from InitXml on SaveOb,
  * and taking an item out passes it to the bag grid's initItem. The open and close methods only
  * arrange panels and positions and set or clear the onlyopenbox flag.
@@ -57,8 +58,8 @@
     public GameObject mask;
 
     /// <summary>
-    /// Only the cells that hold an item with a positive count; leftBox counts this list, and
-    /// CostItem and outBox remove used-up cells from it.
+    /// Only the cells that hold an item with a positive count; CostItem and outBox remove used-up
+    /// cells from it, and show rebuilds it.
     /// </summary>
     public List<GameObject> itemList = new List<GameObject>();
 
@@ -162,9 +163,18 @@
     }
     public int leftBox()
     {
-        // Free slots are capacity minus drawn item cells, e.g. 50 − 12 = 38; entries with count 0
-        // or below have no cell, so they count as free here.
-        int leftc = 容纳值 - itemList.Count;
+        // Free slots are the slots 1..容纳值 that itemIntoBox could still place a new entry in, so
+        // the answer comes from PlayerPrefs and holds even before show has built any cell; e.g.
+        // 50 slots with 12 stored entries leave 38.
+        int used = 0;
+        for (int i = 1; i <= 容纳值; i++)
+        {
+            if (PlayerPrefs.GetString("box_item_" + i).Length >= 2)
+            {
+                used++;
+            }
+        }
+        int leftc = 容纳值 - used;
 
         return leftc;
     }
@@ -282,30 +292,75 @@
         }
     }
     /// <summary>
-    /// Removes count units by name: each definition whose Name matches has itemIntoBox called with
-    /// the negated count, which lowers that id's stack; a stack brought to zero or below stays
-    /// stored but show draws no cell for it.
-    /// </summary>
-    public void costitem2(string name, int count)
+    /// Removes count units by name across every stack in slots 1..容纳值 whose definition has that
+    /// Name, lowest slot first. Nothing changes and false comes back when count is not positive or
+    /// the box holds fewer units in total; otherwise emptied slots are deleted, the box is
+    /// refreshed once and true comes back.
+    /// </summary>
+    public bool costitem2(string name, int count)
     {
 
         item_dic = SaveOb.GetComponent<InitXml>().get_itemdic();
         Debug.LogError("item_dic.Count==" + item_dic.Count);
-        foreach (int key in item_dic.Keys)
-        {
-
-            if (item_dic[key].Name == name)
-            {
-                itemIntoBox(item_dic[key].ID, -count);
-            }
-
-        }
+
+        int have = CountInBox(name);
+        if (count <= 0 || have < count)
+        {
+            Debug.LogError("mybox costitem2 not enough " + name + " " + have + "/" + count);
+            return false;
+        }
+
+        int left = count;
+        for (int i = 1; i <= 容纳值 && left > 0; i++)
+        {
+            int slotId;
+            int slotCount;
+            if (!TryReadSlot(i, out slotId, out slotCount) || slotCount <= 0)
+            {
+                continue;
+            }
+            if (!item_dic.ContainsKey(slotId) || item_dic[slotId].Name != name)
+            {
+                continue;
+            }
+            int take = Mathf.Min(slotCount, left);
+            WriteSlot(i, slotId, slotCount - take);
+            left -= take;
+        }
+
+        BoxRefresh();
+        return true;
+    }
+
+    /// <summary>
+    /// Total units over slots 1..容纳值 of every definition whose Name matches; entries at zero or
+    /// below and ids without a definition add nothing.
+    /// </summary>
+    public int CountInBox(string name)
+    {
+        item_dic = SaveOb.GetComponent<InitXml>().get_itemdic();
+        int total = 0;
+        for (int i = 1; i <= 容纳值; i++)
+        {
+            int slotId;
+            int slotCount;
+            if (!TryReadSlot(i, out slotId, out slotCount) || slotCount <= 0)
+            {
+                continue;
+            }
+            if (item_dic.ContainsKey(slotId) && item_dic[slotId].Name == name)
+            {
+                total += slotCount;
+            }
+        }
+        return total;
     }
 
 
     /// <summary>
     /// Adds to the stack of this id, or else takes the first free slot of the box's capacity.
-    /// Returns 1 when the item went in, 0 when the box had no room for it.
+    /// Returns 1 when the item went in or an existing stack was changed, 0 when the box had no
+    /// room for it or a count of zero or below found no stack of this id.
     /// </summary>
     public int itemIntoBox(int id, int count)
     {
@@ -328,9 +383,9 @@
                 if (itemKey == id)
                 {
                     // count is added as given, so a negative value lowers the stack; e.g. "3|5"
-                    // with count 2 becomes "3|7".
+                    // with count 2 becomes "3|7". A stack brought to zero or below is deleted.
                     itemCount += count;
-                    PlayerPrefs.SetString("box_item_" + i, itemKey + "|" + itemCount);
+                    WriteSlot(i, itemKey, itemCount);
                     added = 1;
                     break;
                 }
@@ -346,8 +401,8 @@
         {
             // With no stack of this id the first empty slot gets "id|count"; e.g. slots "3|5",""
             // with id 9, count 1 make slot 2 "9|1". If every slot up to capacity is taken, added
-            // stays 0.
-            for (int i = 1; i <= 容纳值; i++)
+            // stays 0. A count of zero or below never makes a new entry.
+            for (int i = 1; i <= 容纳值 && count > 0; i++)
             {
                 if (PlayerPrefs.GetString("box_item_" + i).Length == 0 || PlayerPrefs.GetString("box_item_" + i).Length < 2)
                 {
@@ -433,32 +488,11 @@
     public void BoxRefresh()
     {
 
-        // Packs the box: non-empty values are gathered in slot order, slots 1..容纳值 are deleted,
-        // then the values are written back from slot 1; e.g. "4|2","","9|1" become "4|2","9|1","".
+        // Packs the box: values with a positive count are gathered in slot order, slots
+        // 1..容纳值 are deleted, then the values are written back from slot 1; e.g.
+        // "4|2","","9|1" become "4|2","9|1","" and "4|0","7|3" become "7|3","".
         // Slots beyond capacity are neither read nor cleared.
-        List<string> boxlist = new List<string>();
-        for (int i = 1; i <= 容纳值; i++)
-        {
-
-            //1|数量
-
-            //箱子里没东西
-            if (PlayerPrefs.GetString("box_item_" + i).Length < 2)
-            {
-                continue;
-            }
-            else
-            {
-
-                boxlist.Add(PlayerPrefs.GetString("box_item_" + i));
-            }
-        }
-
-        // Deleting every slot first clears the tail that the shorter list no longer reaches.
-        for (int p = 1; p <= 容纳值; p++)
-        {
-            PlayerPrefs.DeleteKey("box_item_" + p);
-        }
+        List<string> boxlist = TakeStoredSlots();
 
         for (int i = 0; i < boxlist.Count; i++)
         {
@@ -475,30 +509,7 @@
     public void zhengli()
     {
 
-        List<string> boxlist = new List<string>();
-        for (int i = 1; i <= 容纳值; i++)
-        {
-
-            //1|数量
-
-            //箱子里没东西
-            if (PlayerPrefs.GetString("box_item_" + i).Length < 2)
-            {
-                continue;
-            }
-            else
-            {
-
-                boxlist.Add(PlayerPrefs.GetString("box_item_" + i));
-            }
-        }
-
-
-        for (int p = 1; p <= 容纳值; p++)
-        {
-            PlayerPrefs.DeleteKey("box_item_" + p);
-        }
-
+        List<string> boxlist = TakeStoredSlots();
 
         boxlist.Sort(MyCompareString);
 
@@ -528,4 +539,62 @@
 
         return itemkey.CompareTo(itemkey2);
     }
+
+    /// <summary>
+    /// Reads slot "box_item_"+slot as id and count; false when its value is shorter than two
+    /// characters, which the box treats as empty.
+    /// </summary>
+    bool TryReadSlot(int slot, out int id, out int count)
+    {
+        string value = PlayerPrefs.GetString("box_item_" + slot);
+        id = 0;
+        count = 0;
+        if (value.Length < 2)
+        {
+            return false;
+        }
+        id = fenge.str_to_int(value)[0];
+        count = fenge.str_to_int(value)[1];
+        return true;
+    }
+
+    /// <summary>
+    /// Stores "id|count" in the slot, or deletes the slot when count is zero or below.
+    /// </summary>
+    void WriteSlot(int slot, int id, int count)
+    {
+        if (count <= 0)
+        {
+            PlayerPrefs.DeleteKey("box_item_" + slot);
+        }
+        else
+        {
+            PlayerPrefs.SetString("box_item_" + slot, id + "|" + count);
+        }
+    }
+
+    /// <summary>
+    /// Gathers, in slot order, the values of slots 1..容纳值 that hold a positive count and deletes
+    /// all of those slots; values at zero or below are dropped for good.
+    /// </summary>
+    List<string> TakeStoredSlots()
+    {
+        List<string> boxlist = new List<string>();
+        for (int i = 1; i <= 容纳值; i++)
+        {
+            int slotId;
+            int slotCount;
+            if (TryReadSlot(i, out slotId, out slotCount) && slotCount > 0)
+            {
+                boxlist.Add(PlayerPrefs.GetString("box_item_" + i));
+            }
+        }
+
+        // Deleting every slot first clears the tail that the shorter list no longer reaches.
+        for (int p = 1; p <= 容纳值; p++)
+        {
+            PlayerPrefs.DeleteKey("box_item_" + p);
+        }
+        return boxlist;
+    }
 }
